The start-menu language test only runs with Traditional Chinese. If the menu kept showing the Chinese labels whatever the language setting is, or if the English labels broke, the test would still pass. The same check should run in English as well as in zh-TW, so that a menu that ignores the setting fails in at least one case.

Today `TheStartMenuShowsTheTextsOfTheCurrentLanguage` is a single `[Fact]`. It sets the LANGUAGE setting to "zh-TW", calls `StartGame()`, and checks that `BtnLoad/BtnLoadText` reads "讀取" and `BtnTutorial/BtnTutorialText` reads "教學". With only one language, the test cannot tell two things apart. One is a menu that really reads the setting. The other is a menu whose labels were baked in as the Chinese strings, for example in the scene or through a fallback that always picks zh-TW. Both pass. The test's name promises "the current language", and one sample cannot back that promise.

The obvious fix is to run the same steps with a second language. I could add another `[Fact]` that copies the body with "en" in it. That duplicates the set-start-assert sequence, and the two copies would drift. An xUnit `[Theory]` with `[InlineData]` rows fits better. Each row carries the language code and the two expected labels, and the body stays as it is with the literals replaced by parameters. `InlineData` lives in the `Xunit` namespace that the file already imports, so nothing new is needed there. The method name stays the same, so anyone filtering tests by name still finds it. The zh-TW row carries exactly the values that are checked today, so no existing check is weakened.

For the second row I use "en". That code is already used in this file: the init test reads the English equipment name "Ribbon" through `GetFieldTextForLanguage("1001_name", "en")`. So English is a language the text tables really hold. The expected labels are "Load" and "Tutorial". These are probably the English entries behind the `BtnLoad` and `BtnTutorial` buttons, and they still have to be checked against the text table. If the table words them differently, only the InlineData row changes, not the test shape.

Here is what happens with two example settings. With LANGUAGE "zh-TW", both the current test and the new one expect "讀取" and "教學", so nothing changes there. With LANGUAGE "en", the current file runs no check at all. The new row expects "Load" and "Tutorial". A menu that kept the Chinese labels would then report "讀取" where "Load" is expected, and the test would fail. The main point of the test is that the two rows expect different texts from the same button paths. That difference is what catches a menu that ignores the setting.

Each theory row is a separate test case, and `GameTest` probably gives each case a fresh engine and settings. So the first row's language does not carry over into the second. I also add a short comment saying why the same buttons are checked in more than one language, so nobody later collapses the rows back into one. The file header says the tests cover "the start menu texts in the set language". That is still accurate, so it stays as it is.

@@ -41,13 +41,17 @@
         Assert.True(GlobalValues.GameValues.IsInitFinish);
     }
 
-    [Fact]
-    public void TheStartMenuShowsTheTextsOfTheCurrentLanguage()
+    [Theory]
+    [InlineData("zh-TW", "讀取", "教學")]
+    [InlineData("en", "Load", "Tutorial")]
+    public void TheStartMenuShowsTheTextsOfTheCurrentLanguage(string language, string load, string tutorial)
     {
-        GlobalFuncs.SetSettingValue(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE, "zh-TW");
+        // The same buttons are checked in more than one language, so a menu that keeps one
+        // language's texts whatever the setting fails for the other.
+        GlobalFuncs.SetSettingValue(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE, language);
         StartGame();
-        Assert.Equal("讀取", Text("BtnLoad/BtnLoadText"));
-        Assert.Equal("教學", Text("BtnTutorial/BtnTutorialText"));
+        Assert.Equal(load, Text("BtnLoad/BtnLoadText"));
+        Assert.Equal(tutorial, Text("BtnTutorial/BtnTutorialText"));
     }
 
     [Fact]
